In the garage, stepping left from the first car or right from the last car does nothing, so with a long row the player has to click all the way back to reach the car at the other end. I'd like an option on the garage controller to make the selection wrap: past the last car it goes to the first, and past the first it goes to the last. The row should slide and cross-fade as it does for a normal step. When the option is off, which is the default, the garage must behave exactly as it does now.

Today `MoveSelection(int sign)` takes a step only when `sign` is 1 or -1 and `currCarIndex + sign` stays inside `carList`. Any other call falls through the single `if` and nothing happens. With four cars, for example, `MoveSelection(1)` at index 3 checks `3 + 1 < 4`, which is false, so it is ignored. `MoveSelection(-1)` at index 0 fails `0 - 1 >= 0` the same way. There is no path from one end of the row to the other except stepping through every car in between. That is the gap the option closes.

The hard part is not the index arithmetic. It is `MoveCarsCoroutine`. Apart from `duration`, its only input is `sign`, and it derives everything from that. The row target is `fromX + sign * carsOffset`. The new car is `carList[currCarIndex]`, relying on `currCarIndex` having already moved. The previous car is `carList[currCarIndex - sign]`, both for fetching its renderers and for switching off its `Spin` at the end. All of this assumes the previous car sits exactly one index away. A wrap breaks that assumption. Going from index 3 to index 0 with `sign` 1, `currCarIndex - sign` would be -1 and throw. The row would also move one car width instead of three.

So the coroutine has to know which car it leaves and which car it arrives at, instead of inferring them from a step direction. I'll change its parameters to `previousIndex`, `selectedIndex` and `duration`. The row target becomes `fromX + (selectedIndex - previousIndex) * carsOffset`. The selected and previous renderers come straight from those two indices, and the final `Spin` disable uses `previousIndex`. For an ordinary step the index difference equals `sign`, so the target and both renderer arrays are exactly what they are today.

I considered two alternatives. The first keeps `sign` and adds special cases inside the coroutine for the ends. That buries the wrap decision in the animation, which should not care how the indices were chosen. The second makes a wrap a sequence of single steps, one per car. That takes `n - 1` transitions and holds `moving` for all of them, which defeats the point of jumping. Passing both indices is the smallest change that keeps the coroutine honest. The coroutine is private, so nothing outside the class depends on its signature.

The option is a public `bool wrapSelection`, defaulting to false. It sits with `carsOffset`, `transitionTime` and `dimAmount`, so it can be set in the inspector like them. Defaulting it off matters. The garage GUI calls `gc.MoveSelection(direction)`, and the scene setup creates the controller with `AddComponent` and sets only `carPrefabs` and `carsTransform`. Both must keep today's behaviour unless someone opts in.

`MoveSelection` becomes a short sequence of checks. It first rejects any `sign` other than 1 or -1, as the old condition did. It then computes `newIndex = currCarIndex + sign`. If that falls outside `0 .. carList.Length - 1`, it returns when wrapping is off. Otherwise it picks `carList.Length - 1` when `newIndex` went below zero and 0 when it went past the end. With `wrapSelection` false, the calls that are accepted or rejected are exactly the same as under the old compound condition, only expressed in steps.

One edge case appears only with wrapping. If the row holds a single car, a step of 1 gives `newIndex` 1, which wraps to 0, the car already selected. Without a guard, the coroutine would receive the same index twice. It would move the row by zero and fade the car's renderers up and down in the same frame, with the second loop winning, so it would end dimmed. Then it would switch off the spin of the car that is still selected. So `MoveSelection` returns when `newIndex == currCarIndex`. Without wrapping this case cannot happen, because a valid single step always changes the index.

The order of side effects stays as it is. The `moving` check comes first. The new car's `Spin` is enabled before the coroutine starts, as the existing comment says. `currCarIndex` is updated before the coroutine runs, so `CurrentCar` already reports the new car during the slide. The GUI reads `gc.CurrentCar` to fetch a `PlayerCarDetail`, and that keeps working the same way. The only new local is `previousIndex`, captured before `currCarIndex` changes and handed to the coroutine.

Here is a worked example with four cars, `carsOffset` 2 and the selection on car 3. Awake translated the row by 3 * 2 = 6 from where it started. Under the present lines, `MoveSelection(1)` does nothing. Under the new lines with `wrapSelection` true, `newIndex` is 4, which wraps to 0. `toX` becomes `fromX + (0 - 3) * 2`, so the row moves back by 6. Car 0, at local x 0, lands where car 3 was. Car 0's renderers brighten from `dimAmount` to 1, car 3's darken, and car 3's spin stops at the end. From car 0, `MoveSelection(-1)` wraps to index 3. The target is `fromX + (3 - 0) * 2`, a shift of +6. With wrapping off, both calls return early exactly as now.

A wrap slides the row across several car widths in the same `transitionTime` that a single step uses. The cars in between pass by at their dimmed colour and are not touched, since only the two end cars' renderers are faded. I think a fixed duration is right here. A wrap is meant to be a quick jump, and stretching it by the number of cars would make it as slow as the clicking it replaces. If that turns out to look too fast on long rows, scaling the duration could be a later option, but it is not part of this request.

The existing loop ends once `timer` drops to zero, so the last frame can leave `t` slightly short of 1. That stays as it is. Near `t` 1, `Mathf.SmoothStep` is flat, so the leftover is tiny even across the larger distance of a wrap. Snapping the row to `toX` at the end would also change ordinary steps, and nobody asked for that.

Several comments need to match the new code. The one above the step check says +1 on the last car does nothing, which is now true only without wrapping. The one on the row target explains the shift only for a +1 step and must cover the general index difference. The remark that "currCarIndex has already moved, so subtracting sign gives the previous car" no longer describes anything and goes away. The file header describes `MoveSelection` only through its coroutine, so I'll add a sentence on the step and wrap behaviour. The cross-fade comment still holds as written.

`ConfirmCar` and its coroutine are untouched. They read `carList[currCarIndex]`, which after a wrap is the correctly selected car. `PrepareCarAndStartGame` stores `currCarIndex` into `GameVariables.selectedGarageIndex` as before. The next Awake then reopens on the wrapped-to car, with the row translated by `currCarIndex * carsOffset` as usual.

A test should check that, with `wrapSelection` false, a +1 at the last index and a -1 at index 0 leave `currCarIndex`, `carsTransform` and the `moving` flag unchanged. With the option true, the same calls should select index 0 and index `Length - 1`. After the transition, the row should sit within a small tolerance of `(Length - 1) * carsOffset` below or above its starting x. Only the new car's `Spin` should be enabled. A single-car row with wrapping on should do nothing on either direction. Calls made while `moving` is set should still be ignored.

@@ -4,7 +4,8 @@
  * their spinning, then shifts the row so the chosen car sits at x 0. MoveSelection and ConfirmCar
  * start coroutines that set the shared moving flag, and while it is set both methods ignore calls.
  * ConfirmCar's animation ends by saving the choice in GameVariables and loading the Preloader
- * scene.
+ * scene. MoveSelection steps one car at a time; past either end it does nothing unless
+ * wrapSelection is set, in which case the row slides straight to the car at the other end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public float carsOffset = 2.0f;
 	public float transitionTime = 1.0f;
 	public float dimAmount = 0.2f;
+	// When set, stepping past either end of the row selects the car at the other end instead of
+	// being ignored.
+	public bool wrapSelection = false;
 	
 	GameObject[] carList;
 	int currCarIndex;
@@ -120,26 +124,41 @@
 			return;
 		}
 	
-		// Only single steps inside the list are accepted, so +1 on the last car does nothing. The
-		// new car starts spinning at once, and the old one stops at the end of the coroutine.
-		if ((sign == 1 || sign == -1) && (currCarIndex + sign < carList.Length) && (currCarIndex + sign >= 0)) {
-			currCarIndex += sign;
-			carList[currCarIndex].GetComponent<Spin>().enabled = true;
-			StartCoroutine (MoveCarsCoroutine (sign, transitionTime));
+		// Only single steps are accepted. Past either end the step is ignored, unless wrapSelection
+		// is set, in which case it goes to the car at the other end, so +1 on the last car selects
+		// the first. The new car starts spinning at once, and the old one stops at the end of the
+		// coroutine.
+		if (sign != 1 && sign != -1) {
+			return;
 		}
+		int newIndex = currCarIndex + sign;
+		if (newIndex < 0 || newIndex >= carList.Length) {
+			if (!wrapSelection) {
+				return;
+			}
+			newIndex = newIndex < 0 ? carList.Length - 1 : 0;
+		}
+		// With a single car, wrapping lands on the car already selected, so there is nothing to animate.
+		if (newIndex == currCarIndex) {
+			return;
+		}
+		int previousIndex = currCarIndex;
+		currCarIndex = newIndex;
+		carList[currCarIndex].GetComponent<Spin>().enabled = true;
+		StartCoroutine (MoveCarsCoroutine (previousIndex, currCarIndex, transitionTime));
 	}
 	
-	IEnumerator MoveCarsCoroutine(int sign, float duration){
+	IEnumerator MoveCarsCoroutine(int previousIndex, int selectedIndex, float duration){
 		moving = true;
 		Vector3 tempPos = carsTransform.position;
 		float fromX = carsTransform.position.x;
-		// Each +1 step moves the row +carsOffset, cancelling the -x spacing so the next car slides
-		// to where the previous one was.
-		float toX = fromX + sign * carsOffset;
+		// Cars are spaced carsOffset apart along -x, so the row moves carsOffset for every index
+		// stepped: +carsOffset for a +1 step, and -(n - 1) * carsOffset when wrapping from the last
+		// car to the first. Either way the selected car slides to where the previous one was.
+		float toX = fromX + (selectedIndex - previousIndex) * carsOffset;
 		
-		Renderer[] selectedRenderers = carList[currCarIndex].GetComponentsInChildren<Renderer>();
-		// currCarIndex has already moved, so subtracting sign gives the previous car.
-		Renderer[] previousRenderers = carList[currCarIndex - sign].GetComponentsInChildren<Renderer>();
+		Renderer[] selectedRenderers = carList[selectedIndex].GetComponentsInChildren<Renderer>();
+		Renderer[] previousRenderers = carList[previousIndex].GetComponentsInChildren<Renderer>();
 		
 		float timer = duration;
 		while (timer > 0) {			
@@ -165,7 +184,7 @@
 			yield return null;
 		}
 		
-		carList[currCarIndex - sign].GetComponent<Spin>().enabled = false;
+		carList[previousIndex].GetComponent<Spin>().enabled = false;
 		// Cleared only after the slide and fade finish, and new moves or confirms are accepted
 		// from here on.
 		moving = false;
